If saving the calibration record fails on the final calibration page, the exception escapes the Apply click handler and the page can go down with it. The user should instead get a clear failure message and stay on the page, so they can retry Apply or choose Exit.

In ApplyButton_Click, CalibrationRecorder.SaveRecord(_device) is called with nothing around it. If it returns, the page shows "Calibration record saved" and then changes to P_FinishPrevious. If it throws, nothing on this page catches it. Saving a record probably involves disk or device access, so a failure there is realistic. The exception then escapes a button click handler, which in WinForms usually ends in the unhandled-exception dialog or a crash. The user also never learns that the record was not stored.

The fix is to wrap the SaveRecord call in a try/catch. The catch reports the failure with a MessageBox in the same style as the existing messages: the same "Calibration" caption and an OK button, but an Error icon. It then returns before the page-change Invoke. Staying on the page is deliberate. Both choices stay open: Apply can be pressed again, and Exit still asks its Yes/No question and leaves with P_SkipToNext. I do not move on with P_FinishPrevious after a failure, because that page change means the record was saved. Checking a return value from SaveRecord is not an option, because its signature lives elsewhere and this page only sees it as a statement call. Catching the exception is the signal this file can act on.

I catch Exception broadly because this page cannot know which failures the recorder raises, and every failure needs the same treatment here. The exception's Message goes into the dialog so the operator has something to act on. The success path stays exactly as it is: the same text and icon, and the page change only after the message is dismissed. The comment in the handler and the file header both describe what Apply does, so both gain a sentence about the failure case. A test should show that a throwing SaveRecord leads to an error dialog and no call to the change-page delegate, and that a normal return still leads to the success dialog and one P_FinishPrevious change.

Take Apply pressed while the storage is unavailable, so that SaveRecord throws. Today the exception leaves the handler: no message, no page change, and probably an unhandled-exception dialog. With the fix, the user sees "Calibration record could not be saved:" followed by the exception message, and remains on this page. When SaveRecord returns normally, both versions show "Calibration record saved" and then invoke P_FinishPrevious.

@@ -1,7 +1,8 @@
 /*
  * Final page of a calibration flow, asking whether to store a calibration record for the device.
  * Apply saves the record through CalibrationRecorder and leaves with P_FinishPrevious. Exit asks
- * for confirmation and, on Yes, leaves with P_SkipToNext without saving.
+ * for confirmation and, on Yes, leaves with P_SkipToNext without saving. If saving fails, an error
+ * message is shown and the page stays so the user can retry Apply or choose Exit.
  */
 using System;
 using System.Drawing;
@@ -91,8 +92,20 @@
         private void ApplyButton_Click(object sender, EventArgs e)
         {
             // The success message is shown as soon as SaveRecord returns, and the page change
-            // happens only after the user dismisses that message.
-            CalibrationRecorder.SaveRecord(_device);
+            // happens only after the user dismisses that message. If SaveRecord throws, the
+            // failure is reported and the page does not change, so the user can retry or exit.
+            try
+            {
+                CalibrationRecorder.SaveRecord(_device);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Calibration record could not be saved:\n" + ex.Message,
+                                    "Calibration",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("Calibration record saved",
                                 "Calibration",
                                 MessageBoxButtons.OK,
